Pressing the office's pay button when nothing is owed is checked only for its e-mail and the remaining funds, so a payment that corrupts the debt would go unnoticed. Cover that press fully, including for a shelter that has never been billed.

The present check presses "Pay Off Debt Button" a second time once the screen shows "0", then looks at two things: the last e-mail ends with "No bills", and the funds equal available - bill. It never looks at funds.Remittance after that empty press, nor at what the screen says. Yet the debt is exactly what a pay button is meant to change, so this edge case is only half pinned.

Take available as 1000 and bill as 150. Suppose the empty press wrongly subtracts the old bill from the debt and leaves Remittance at -150 while the funds stay at 850. The present assertion compares 850 with 850 and passes. Comparing the pair instead sets (850, 0) against (850, -150) and fails. Reading ToPay() again also catches a press that leaves the funds and debt right but spoils the number shown.

That press still follows a real payment, so it says nothing about a shelter that has never received a bill. State left over from an earlier payment could probably hide a fault there. I want a separate case that starts from a new game, confirms Remittance is 0, and goes straight to the office without letting game time bring a bill. With funds of 1000 it expects (1000, 0) after the press. I could put this at the start of the existing scenario, but its extra e-mail and log-in would mix with the grant and bill steps that follow, so its own test is cleaner and names the failure better.

In the fresh case I ask for exactly one recorded e-mail ending with "No bills", since an empty payment should bring nothing else. This assumes that logging in sends no e-mail of its own, which is probably so. I leave the screen text out of that case, because what it shows before any bill is less certain than the funds and the debt. Only test expectations change; the game itself behaves as before.

@@ -38,7 +38,8 @@
         Assert.Equal("0", ToPay());
         OfficeWorld.Click("Pay Off Debt Button");
         Assert.EndsWith("No bills", emails.Last().Topic);
-        Assert.Equal(available - bill, funds.AvailableFunds);
+        Assert.Equal((available - bill, 0), (funds.AvailableFunds, funds.Remittance));
+        Assert.Equal("0", ToPay());
         InputSystemDriver.Tap("<Keyboard>/escape");
         Boot.RunFrames(2);
 
@@ -69,6 +70,27 @@
         OfficeWorld.Click("Answer Button");
         OfficeWorld.Click("Positive Answer Button");
         Assert.Equal((available, debt), (funds.AvailableFunds, funds.Remittance));
+        game.AssertNoExceptions();
+    }
+
+    /// <summary>
+    /// Before the first bill arrives nothing is owed: the office screen's pay button takes no funds, leaves the debt at
+    /// 0 and brings only the bank's no-bills e-mail.
+    /// </summary>
+    [Fact]
+    public void OfficePayingBeforeTheFirstBillCostsNothing()
+    {
+        using TestGame game = ShelterWorld.NewGame();
+        FundsManager funds = Boot.Resolve<FundsManager>();
+        List<SendEmailEvent> emails = game.Record<SendEmailEvent>();
+        int available = funds.AvailableFunds;
+        Assert.Equal(0, funds.Remittance);
+
+        OfficeWorld.LogIn();
+        OfficeWorld.Click("Office Icon");
+        OfficeWorld.Click("Pay Off Debt Button");
+        Assert.EndsWith("No bills", emails.Single().Topic);
+        Assert.Equal((available, 0), (funds.AvailableFunds, funds.Remittance));
         game.AssertNoExceptions();
     }
 
